A property filter made from several words accepts a target as soon as one of the words matches. Typing a second word therefore widens the result instead of narrowing it: "back color" keeps every property that matches "color" alone, which makes it hard to home in on one entry in a long property list. Code that creates a filter should be able to ask that every word, or every supplied predicate, must match. This has to be opt-in: filters created as they are today must give the same results, and an empty filter must still match everything.

The matching loop in Match asks the target about each predicate in turn and returns true at the first one that matches. If the loop runs out, it returns false. That is a plain OR, and the comment above the loop says so: a target needs to match only one word. Nothing on the filter lets a caller choose otherwise, so the combination rule is fixed for word filters and for filters built from predicates alike.

The effect is that extra words can only add results. The text "back color" gives two predicates, and a target that fails "back" is still accepted if it passes "color". For a search box over a property list, someone who types a second word usually wants fewer entries. OR is still a legitimate rule, though, and the existing tests expect ForeColor to match "back color", so I can't simply swap one rule for the other. It has to be a choice, with today's behaviour as the default.

I put the choice on the filter as a boolean property, MatchAll, which is false unless somebody sets it. The alternative is an extra constructor argument, but there are two ways to build a filter, from predicates and from text, so I would need an overload for each just to carry one flag. A property covers both, and an object initializer keeps creation to a single expression. A special character in the search text would be another route, but it would change the meaning of strings that people can already type, which goes against the requirement that existing filters stay as they are.

The loop can serve both rules without being duplicated. Under OR, the first true settles the answer; under AND, the first false does. In both cases the deciding result is the one that differs from the mode flag, so I compare each predicate's result with matchAll and return it when they differ. If nothing decides, every predicate agreed with the flag, and the flag itself is the answer: false when no word matched under OR, true when all of them matched under AND. Both modes still stop early.

Take "back color" against BackgroundColor and ForeColor. Today both return true; for ForeColor it is probably "back" that fails and "color" that succeeds. With MatchAll left false, the new loop skips past the false and returns the true, so the outcome is the same. With MatchAll set to true, BackgroundColor passes both words and the loop falls through to return true, while ForeColor returns false at "back". Width returns false in either mode, since it matches neither word.

An empty filter must match every target in both modes, and that is settled before the loop is reached, so the flag has no bearing on it. I state this in the documentation of both Match and MatchAll, because "all of nothing" is a question a reader may well ask. A single-word filter also gives the same answer either way, as one predicate is both any and all of them.

Because the property can be set, it matters when it is read. Match copies it into a local once per call, so one call uses one rule throughout. Property and category items store the result of Match when a filter is applied to them, so changing the flag afterwards does not update them; the property's comment says to set it first. Categories are tested with the same filter, and whether a stricter rule suits them, for instance when one word names the category and another the property, still has to be checked before the grid switches it on. The grid does not set it, so nothing there changes now.

The existing "back color" assertions should stay as they are, since they pin the default. Beside them, a test should set MatchAll on the same text and expect BackgroundColor to match while ForeColor and Width do not. It should also cover empty text with MatchAll set, which must still match, and a filter built from a sequence of predicates. The opening comment says that words are combined with OR, which would no longer be the whole truth, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of predicates and tests filter targets against them, either from a given set of
- * predicates or from words in a search string. A target matches when the filter has no predicates
- * or when any single predicate matches it, so the words are combined with OR. Targets decide for
- * themselves how a predicate applies to them through MatchesPredicate.
+ * predicates or from words in a search string. A target matches when the filter has no predicates.
+ * Otherwise MatchAll chooses how the predicates are combined: with OR by default, where any single
+ * matching predicate is enough, or with AND, where every predicate has to match. Targets decide
+ * for themselves how a predicate applies to them through MatchesPredicate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns true if the target matches any of the predicates in the filter
+        /// Returns true if the target matches any of the predicates in the filter or, when
+        /// <see cref="MatchAll"/> is set, every one of them. An empty filter matches every target.
         /// </summary>
         public bool Match(IPropertyFilterTarget target)
         {
@@ -61,16 +63,22 @@
                 return true;
             }
 
-            // Stops at the first matching predicate, so a target needs to match only one word.
+            // Read once, so that a single call applies the same rule to every predicate.
+            bool matchAll = this.MatchAll;
+
+            // Stops at the first predicate that settles the answer: a match when any one is
+            // enough, a mismatch when all of them are required.
             for (int i = 0; i < _predicates.Count; ++i)
             {
-                if (target.MatchesPredicate(_predicates[i]))
+                bool matches = target.MatchesPredicate(_predicates[i]);
+                if (matches != matchAll)
                 {
-                    return true;
+                    return matches;
                 }
             }
 
-            return false;
+            // No predicate settled it: either none matched (any) or all of them did (all).
+            return matchAll;
         }
 
         #region SetPredicates
@@ -115,6 +123,25 @@
 
         #endregion // Methods
 
+        #region MatchAll
+
+        /// <summary>
+        /// Gets or sets whether a target has to match every predicate in the filter. The default
+        /// is false, which accepts a target that matches any single predicate.
+        /// </summary>
+        /// <remarks>
+        /// An empty filter matches every target whatever the value. The value is read on each call
+        /// to <see cref="Match"/>, so set it before the filter is applied; results that were
+        /// already obtained do not change with it.
+        /// </remarks>
+        public bool MatchAll
+        {
+            get;
+            set;
+        }
+
+        #endregion // MatchAll
+
         #region IsEmpty
 
         public bool IsEmpty
